The contact row cell repeats the same few decisions many times over. The blank-text check that collapses a grid row is spelled out seven times, the photo and placeholder views are switched in two mirrored branches, and every tap handler digs the contact out of its sender with its own cast chain. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once, while every row, image and tap keeps behaving exactly as it does today.

When the binding context changes, this cell makes a series of small display decisions, and most of them are written out longhand. Seven text fields, from FirstLast to UpdateDateS, each get an if/else that compares with null, trims, compares with the empty string, and then sets a row height to 0 or GridLength.Auto. The seven blocks differ only in the field and the row they name, so the rule itself is hidden behind its copies.

The cost of that is mostly in maintenance. If someone decides that a row should collapse under a slightly different condition, they have to touch seven conditions. Pairing the wrong row with the wrong field is also easy to do in such a block and hard to spot, because the field name appears twice and the row name twice. With one assignment per row, the pairing of row and field becomes something I can check at a glance.

I want one helper that takes the text and returns the height. Returning a GridLength, rather than passing the row in and setting it there, keeps each assignment at the call site and leaves the helper free of any view state, so it can be static. It can use string.IsNullOrWhiteSpace, because Trim without arguments strips the same white space that this method looks for. The 0 assigned today converts implicitly from a number to an absolute GridLength, and new GridLength(0) is that same value written explicitly.

For an example, take a contact whose FirstLast is two spaces. Today the null check is false, Trim gives an empty string, and R1.Height becomes 0. With the helper, the two spaces count as white space and R1.Height becomes a GridLength of 0, which is the same height. If Bio is "Runner", the present condition is false and R2.Height is GridLength.Auto, and the helper returns GridLength.Auto as well. A null Company collapses R3 both ways, and neither version calls a method on the null.

The photo section has a different sort of duplication. Both branches set the same three IsVisible properties, with opposite values, and only the photo branch does something more, which is to set the image source. The views are really driven by one yes/no answer, so I would compute that answer once, derive the three visibilities from it, and keep a short conditional for the source alone. The relation that the placeholders show exactly when the photo layout does not then stands in the code instead of having to be deduced from two branches.

I keep the photo condition as it is, a comparison with null and with the empty string, and do not fold it into the blank-text rule. A UserPhoto made only of spaces counts as a photo today, and treating it as missing would be a change of result that nobody asks for. The source also stays untouched when there is no photo, just as now: the image keeps whatever it had, but its layout is hidden. With UserPhoto set to "a_Large.jpg", the two placeholder views are hidden, the layout is shown and the name in the source becomes "a_Small.jpg", before and after.

The menu image is the smallest case: eight lines to assign one boolean. It is hidden when ContactPlaceF is "h" or "i" and shown for anything else, so the direct form is that it is visible when the value is neither of them. For "h" that gives false and for any third value true, matching the present branches, and a null value still leaves the image visible. It still reads App.PlacePage0 at the same point, after the rows are set, so the order of work within the method does not move.

The tap handlers repeat one more idea. Each casts the sender to its concrete view type, takes the Parent, reads its BindingContext and casts that to Contact. The chain stands in the three user handlers, in SelectClicked and in NameMenuImageTapped. The concrete types are Image, StackLayout and Label, yet nothing specific to them is used. Parent is declared on Element, the common base in Xamarin.Forms, so a single helper that casts to Element can serve all five.

I considered reading the cell's own BindingContext in those handlers, which would be shorter still. That would lean on the parent's context always being the same object as the cell's. It probably is, but the answer depends on the markup, and a refactor should not rest on it. Going through the sender's parent keeps the lookup as it is. I also considered merging the three user handlers into one, but their names are probably wired up in the markup, so they stay, each with its own signature.

One slight difference remains. A handler attached to a different kind of view than its cast expects would fail with an InvalidCastException today, while the shared lookup accepts any Element. Every sender that works now continues to work, since Image, StackLayout and Label all derive from Element. A sender that is not an Element at all still fails on the cast, which is right, because there would be no parent to ask.

Nothing outside the cell needs to follow. ContactTemplateSelector builds its template from typeof(ContactViewCell), which depends only on the type and its constructor, and neither is affected. The public SelectClicked keeps its name and parameters, and both helpers can stay private because only this cell has a use for them. No new import is needed either, as GridLength and Element come from Xamarin.Forms, which the cell's base class already requires.

A test should pin the row rule with null, an empty string, spaces only and ordinary text, and check that each of the seven fields drives its own row. It should also bind one cell first to a contact with a photo and then to one without, since a reused cell must flip all three visibilities back. For the menu image, "h", "i" and one other value are enough. For the taps, sending each handler its own view type and checking that the parent's contact is the one acted on covers the shared lookup.

@@ -34,82 +34,64 @@
         SelectClicked1(Contact0);
 
         // UserPhoto
-        if (Contact0.UserPhoto != null && Contact0.UserPhoto != "")
+        bool HasPhoto = Contact0.UserPhoto != null && Contact0.UserPhoto != "";
+        UserImage.IsVisible = !HasPhoto;
+        UserInitial.IsVisible = !HasPhoto;
+        UserPhotoStackLayout.IsVisible = HasPhoto;
+
+        if (HasPhoto)
         {
-            UserImage.IsVisible = false;
-            UserInitial.IsVisible = false;
-    
-            UserPhotoStackLayout.IsVisible = true;
             // The stored name is changed to its small variant and prefixed with the settings base
             // URL, e.g. "a_Large.jpg" becomes "<UrlAwsSettings>/a_Small.jpg".
             UserPhotoImage.Source = Constants.UrlAwsSettings + "/" + Contact0.UserPhoto.ToString().Replace("_Large", "_Small");
         }
-        else
-        {
-            UserImage.IsVisible = true;
-            UserInitial.IsVisible = true;
 
-            UserPhotoStackLayout.IsVisible = false;
-        }
-
-        // FirstLast
-        if (Contact0.FirstLast == null || Contact0.FirstLast.Trim() == "") { R1.Height = 0; }
-        else { R1.Height = GridLength.Auto; }
-
-        // Bio
-        if (Contact0.Bio == null || Contact0.Bio.Trim() == "") { R2.Height = 0; }
-        else { R2.Height = GridLength.Auto; }
-
-        // Company
-        if (Contact0.Company == null || Contact0.Company.Trim() == "") { R3.Height = 0; }
-        else { R3.Height = GridLength.Auto; }
-
-        // School
-        if (Contact0.School == null || Contact0.School.Trim() == "") { R4.Height = 0; }
-        else { R4.Height = GridLength.Auto; }
-
-        // Place
-        if (Contact0.Place == null || Contact0.Place.Trim() == "") { R5.Height = 0; }
-        else { R5.Height = GridLength.Auto; }
-
-        // Location
-        if (Contact0.Location == null || Contact0.Location.Trim() == "") { R6.Height = 0; }
-        else { R6.Height = GridLength.Auto; }
-
-        // UpdateDateS
-        if (Contact0.UpdateDateS == null || Contact0.UpdateDateS.Trim() == "") { R7.Height = 0; }
-        else { R7.Height = GridLength.Auto; }
+        // Text rows
+        R1.Height = TextRowHeight(Contact0.FirstLast);
+        R2.Height = TextRowHeight(Contact0.Bio);
+        R3.Height = TextRowHeight(Contact0.Company);
+        R4.Height = TextRowHeight(Contact0.School);
+        R5.Height = TextRowHeight(Contact0.Place);
+        R6.Height = TextRowHeight(Contact0.Location);
+        R7.Height = TextRowHeight(Contact0.UpdateDateS);
 
         // NameMenuImage
-        if (App.PlacePage0.ContactPlaceF == "h" || App.PlacePage0.ContactPlaceF == "i")
-        {
-            NameMenuImage.IsVisible = false;
-        }
-        else
-        {
-            NameMenuImage.IsVisible = true;
-        }
+        NameMenuImage.IsVisible = App.PlacePage0.ContactPlaceF != "h" && App.PlacePage0.ContactPlaceF != "i";
+    }
+
+
+    // A row with missing or blank text collapses; any other row sizes to its content.
+    static GridLength TextRowHeight(string Text)
+    {
+        return string.IsNullOrWhiteSpace(Text) ? new GridLength(0) : GridLength.Auto;
     }
 
 
     //////////
     /// Tap
     //////////
+    // The contact is the binding context of the tapped view's parent.
+    static Contact SenderContact(object Sender)
+    {
+        return (Contact)((Element)Sender).Parent.BindingContext;
+    }
+
+
     void UserImageTapped(object Sender, EventArgs Args)
     {
-        UserTapped((Contact)((Image)Sender).Parent.BindingContext);
+        UserTapped(SenderContact(Sender));
     }
 
 
     void UserStackLayoutTapped(object Sender, EventArgs Args)
     {
-        UserTapped((Contact)((StackLayout)Sender).Parent.BindingContext);
+        UserTapped(SenderContact(Sender));
     }
 
 
     void UserLabelTapped(object Sender, EventArgs Args)
     {
-        UserTapped((Contact)((Label)Sender).Parent.BindingContext);
+        UserTapped(SenderContact(Sender));
     }
 
 
@@ -131,7 +113,7 @@
     {
         AppLib.HapticLight();
 
-        Contact Contact0 = (Contact)((Image)sender).Parent.BindingContext;
+        Contact Contact0 = SenderContact(sender);
         // Toggles SelectF, then redraws the icon and lets the place page react to the new
         // selection.
         if (Contact0.SelectF) { Contact0.SelectF = false; }
@@ -165,7 +147,7 @@
     //////////
     void NameMenuImageTapped(object Sender, EventArgs Args)
     {
-        Contact Contact0 = (Contact)((Image)Sender).Parent.BindingContext;
+        Contact Contact0 = SenderContact(Sender);
         Delete(Contact0);
     }
 }
